A login-family request can be built with one of its essential values never supplied, and nothing on the object shows it. A role creation without an occupation, or a relogin without its account, looks the same as a finished one until the server answers. Let calling code ask any of these requests which essential values it has not yet been given, by name, so an incomplete one can be caught before sending. For the account login, either a password or a channel token should count as the credential. What the existing setters send must not change, and nothing should be refused or thrown.

Every request here follows the same pattern: the constructor passes a sub id to LoginBase, which writes it through Proto.Login.set_subid, and each setter then forwards its argument straight to a Proto call. Nothing is remembered on the C# side. Once a setter has run, the object has no trace of it, and if a setter was never run, the object has no trace of that either.

That is the gap. ReloginToServer has three setters, for the net id, the account and the player, and a relogin built from only two of them is indistinguishable from a full one. CreateRole takes a name and an occupation through separate calls, and the three requests that carry a single sn can be constructed and passed on without it. The caller has to know by heart which calls belong to which request.

I want the request itself to know what it needs, because the knowledge sits naturally next to the constructor and the setters. So LoginBase keeps a set of outstanding fields, a derived request declares its needs when it calls the base constructor, and each relevant setter strikes its own field off. Callers read the remainder through a property called MissingFields.

Convenience constructors that take all the values at once are the obvious alternative. I decide against them because they only help callers that switch over, while the parameterless constructors have to stay for existing code. They also fit the account login badly, since its values probably come from several steps: one strategy, for instance, sets the nickname on its own from a platform parameter. A record of what has been given works with any order of calls.

For the representation I prefer a flags enum, LoginFields, over a list of strings. A mistyped field name then fails to compile, clearing a field is one bitwise operation, and the formatted value already reads as a list of names that a caller can show or write out. System is already imported, so the Flags attribute needs nothing further.

The existing public constructor with only a sub id stays as it is, and a request made through it starts with nothing outstanding. The new constructor is protected, chains to that one and then stores the required set. The sub id is therefore still written in exactly one place, and anything else that derives from LoginBase with a single argument keeps compiling and simply reports None.

The account login needs the most thought. Account and client version are plain requirements. The credential is not, because the class offers both SetPassword and SetToken, and a channel login probably relies on the token where a plain account login relies on the password. I treat them as one field, Credential, which either setter satisfies. Requiring both would report a gap on logins that are fine, and requiring neither would miss the case that matters most. SetExtParams and SetNickName stay out of the required set, since they look like extras that only some channels supply.

SetToken has an edge case of its own. With an empty array its loop adds nothing to the message, so claiming that a credential has been given would be wrong. I put the marking inside the loop, after add_token, so it happens only when at least one part has really been handed over. Marking repeatedly is harmless, because clearing a cleared bit does nothing. A null array still fails at the foreach just as it does now.

Take a relogin where the caller runs SetNetId(7) and SetPlayerSN(1001) and forgets the account. Today those two values reach the Proto calls and the object says nothing more. With the new behaviour the request starts at Account, NetId and PlayerSn, which is 1 + 8 + 16 = 25. The two calls clear 8 and 16, and MissingFields is left at 1, which formats as Account. After SetAccount it is None.

For the account login, take SetAccount("a"), SetToken with an empty array and SetClientVersion(1, 2, 3, 0). At present that puts an account and a version into the message and no token, silently. Under the new lines the set begins at 7, the account clears 1, the version clears 4, and 2 remains, so the answer is Credential. A build number of 0 counts as given; LoginStrategy passes exactly that, along with an account and a password, so a login that makes those three calls ends at None.

That last point is a deliberate limit: the property records whether a value was supplied, not whether it is sensible. An empty role name or an sn of 0 counts as given. Which names or numbers are acceptable is probably the server's decision, and guessing at it here could flag requests that work today. The marking always follows the Proto call, so a call that throws leaves its field outstanding.

I also keep this purely informative. No setter refuses anything, nothing throws because of a missing field, and the Proto calls keep their arguments and order, so the message contents are the same as before. Whether a caller stops, warns or sends anyway when something is outstanding is a choice for the login flow. Enforcing it in LoginBase would change behaviour for callers that currently get by with less.

A test should pin down the starting set of each of the six requests, and that each setter clears its own field and no other. It should check that password alone and token alone each clear Credential, that an empty token array does not, and that the order of calls makes no difference. A request built on the single-argument base constructor should report None from the start. Such tests probably need the native side behind Proto to be loadable, which still has to be checked for wherever they would run.

@@ -4,15 +4,50 @@
 {
 	#region login
 	/// <summary>
+	/// Fields that a login request cannot do without; each request names its own.
+	/// </summary>
+	[Flags]
+	public enum LoginFields
+	{
+		None = 0,
+		Account = 1,
+		/// <summary>Password or channel token: either one will do.</summary>
+		Credential = 2,
+		ClientVersion = 4,
+		NetId = 8,
+		PlayerSn = 16,
+		RoleName = 32,
+		Occupation = 64,
+		RoleSn = 128,
+	}
+
+	/// <summary>
 	/// Login envelope (protocol 1): each request opens its part and sets the matching sub id.
 	/// </summary>
 	public class LoginBase : Base
 	{
+		LoginFields missing_ = LoginFields.None;
+
+		/// <summary>
+		/// The required fields not given yet; None once the request has them all. Only tells
+		/// whether a field was given, not whether its value is a good one.
+		/// </summary>
+		public LoginFields MissingFields { get { return missing_; } }
+
 		public LoginBase(int subid)
 			: base((int)Command.Login)
 		{
 			Proto.Login.set_subid(Ptr, subid);
 		}
+		/// <summary>
+		/// For a request with required fields: they stay in MissingFields until marked as given.
+		/// </summary>
+		protected LoginBase(int subid, LoginFields required)
+			: this(subid)
+		{
+			missing_ = required;
+		}
+		protected void MarkGiven(LoginFields field) { missing_ &= ~field; }
 	}
 
 	/// <summary>
@@ -25,13 +60,13 @@
 		IntPtr appPtr_;
 
 		public LoginToServer()
-			: base(Proto.Login.login)
+			: base(Proto.Login.login, LoginFields.Account | LoginFields.Credential | LoginFields.ClientVersion)
 		{
 			loginPtr_ = Proto.Login.get_login(Ptr);
 			appPtr_ = Proto.Login.AccountLogin.get_appinfo(loginPtr_);
 		}
-		public void SetAccount(string account) { Proto.Login.AccountLogin.set_account(loginPtr_, account); }
-		public void SetPassword(string password) { Proto.Login.AccountLogin.set_pasw(loginPtr_, password); }
+		public void SetAccount(string account) { Proto.Login.AccountLogin.set_account(loginPtr_, account); MarkGiven(LoginFields.Account); }
+		public void SetPassword(string password) { Proto.Login.AccountLogin.set_pasw(loginPtr_, password); MarkGiven(LoginFields.Credential); }
 		public void SetExtParams(string ext) { Proto.Login.AccountLogin.set_extend(loginPtr_, ext); }
 		public void SetNickName(string name) { Proto.Login.AccountLogin.set_nickname(loginPtr_, name); }
 		public void SetClientVersion(sbyte major, sbyte minor, sbyte revision, int build)
@@ -40,6 +75,7 @@
 			Proto.Login.AccountLogin.set_minor(loginPtr_, minor);
 			Proto.Login.AccountLogin.set_revision(loginPtr_, revision);
 			Proto.Login.AccountLogin.set_build(loginPtr_, build);
+			MarkGiven(LoginFields.ClientVersion);
 		}
 		/// <summary>
 		/// The channel's token parts, in the order the channel's verifier expects them.
@@ -49,6 +85,8 @@
 			foreach (string token in tokens)
 			{
 				Proto.Login.AccountLogin.add_token(loginPtr_, token ?? string.Empty);
+				// in the loop, so that an empty array does not count as a credential
+				MarkGiven(LoginFields.Credential);
 			}
 		}
 		public void SetAppKey(string key) { Proto.AppInfo.set_appkey(appPtr_, key ?? string.Empty); }
@@ -72,13 +110,13 @@
 		IntPtr subPtr_;
 
 		public ReloginToServer()
-			: base(Proto.Login.relogin)
+			: base(Proto.Login.relogin, LoginFields.NetId | LoginFields.Account | LoginFields.PlayerSn)
 		{
 			subPtr_ = Proto.Login.get_relogin(Ptr);
 		}
-		public void SetNetId(int netid) { Proto.Login.ReLogin.set_netid(subPtr_, netid); }
-		public void SetAccount(string account) { Proto.Login.ReLogin.set_account(subPtr_, account); }
-		public void SetPlayerSN(int sn) { Proto.Login.ReLogin.set_psn(subPtr_, sn); }
+		public void SetNetId(int netid) { Proto.Login.ReLogin.set_netid(subPtr_, netid); MarkGiven(LoginFields.NetId); }
+		public void SetAccount(string account) { Proto.Login.ReLogin.set_account(subPtr_, account); MarkGiven(LoginFields.Account); }
+		public void SetPlayerSN(int sn) { Proto.Login.ReLogin.set_psn(subPtr_, sn); MarkGiven(LoginFields.PlayerSn); }
 	}
 
 	public class CreateRole : LoginBase
@@ -86,30 +124,30 @@
 		IntPtr subPtr_;
 
 		public CreateRole()
-			: base(Proto.Login.create)
+			: base(Proto.Login.create, LoginFields.RoleName | LoginFields.Occupation)
 		{
 			subPtr_ = Proto.Login.get_create(Ptr);
 		}
-		public void SetName(string name) { Proto.Login.CreateRole.set_name(subPtr_, name); }
-		public void SetOccupation(int occupation) { Proto.Login.CreateRole.set_occupation(subPtr_, occupation); }
+		public void SetName(string name) { Proto.Login.CreateRole.set_name(subPtr_, name); MarkGiven(LoginFields.RoleName); }
+		public void SetOccupation(int occupation) { Proto.Login.CreateRole.set_occupation(subPtr_, occupation); MarkGiven(LoginFields.Occupation); }
 	}
 
 	public class DeleteRole : LoginBase
 	{
 		public DeleteRole()
-			: base(Proto.Login.remove)
+			: base(Proto.Login.remove, LoginFields.RoleSn)
 		{
 		}
-		public void SetRoleSn(int sn) { Proto.SN.set_sn(Proto.Login.get_remove(Ptr), sn); }
+		public void SetRoleSn(int sn) { Proto.SN.set_sn(Proto.Login.get_remove(Ptr), sn); MarkGiven(LoginFields.RoleSn); }
 	}
 
 	public class SelectRole : LoginBase
 	{
 		public SelectRole()
-			: base(Proto.Login.select)
+			: base(Proto.Login.select, LoginFields.RoleSn)
 		{
 		}
-		public void SetRoleSn(int sn) { Proto.SN.set_sn(Proto.Login.get_select(Ptr), sn); }
+		public void SetRoleSn(int sn) { Proto.SN.set_sn(Proto.Login.get_select(Ptr), sn); MarkGiven(LoginFields.RoleSn); }
 	}
 
 	/// <summary>
@@ -118,10 +156,10 @@
 	public class ReturnToRoleSelect : LoginBase
 	{
 		public ReturnToRoleSelect()
-			: base(Proto.Login.list)
+			: base(Proto.Login.list, LoginFields.PlayerSn)
 		{
 		}
-		public void SetPlayerSn(int sn) { Proto.SN.set_sn(Proto.Login.get_list(Ptr), sn); }
+		public void SetPlayerSn(int sn) { Proto.SN.set_sn(Proto.Login.get_list(Ptr), sn); MarkGiven(LoginFields.PlayerSn); }
 	}
 	#endregion
 }
